The four firing routines (fireMissle1, fireMissle2, fireMissle3 and cannonEnemy) each repeat the same block: cast the aim ray, drop the marker, move lastAim, then spawn a round and set up its tracker. The differences between them are only a few lines, buried in about a hundred lines of near-copies, so any change to aiming or launching has to be made four times. The firing code should be reorganised so each routine plainly states how its round differs. Every round must behave exactly as it does today.

Each fire method does the same aiming work. It computes fwd from cameraPointZero, takes shootPoint, draws a red debug ray and raycasts up to tankMissilRange. On a hit it instantiates aimTex turned along the surface normal and moves lastAim to hit.point. Only then does it check its own ammo counter, spawn its prefab at barrelPointZero, push it forward by missileForce and configure trackingTargetSC. That last step calls GetComponent six times per round for types 1 and 2, and four times for type 3. The cast-and-mark part is character for character the same in all four methods. The launch part is nearly so.

The real trouble is that the differences are hard to see. fireMissle1 and fireMissle2 both give the tracker myMissileType 2, clear misTypeCamera and misTypeControle, play connonExplosion and leave fireFog at the barrel. fireMissle2 also adds the mass-scaled spin about the forward axis and fireMissle1 does not. fireMissle3 and cannonEnemy use tracker type 3, leave the camera and control modes alone, spin, play bulletExplosion and leave no smoke. A reader has to diff thirty-line blocks by eye to find this. A future change to how a shot is aimed, for example the ray origin, is easy to apply to three of the four.

My plan is to split the shared work into two private helpers. markAimPoint holds the ray, debug draw, marker and lastAim move, and returns whether the cast hit. spendRound takes the ammo counter by ref plus what varies: prefab, tracker type, whether to reset the tracker's camera and control modes, whether to spin, which AudioSource to play and whether to leave smoke. Each public method then keeps only what is its own: fireMissle1 clearing fire1, fireMissle3 clearing fire3, and the rate limit in cannonEnemy. Each passes its profile in one line, with a short comment saying what that profile means.

The ammo counters have to stay as the public fields countType1, countType2 and countType3. Scene setup assigns countType2 = 3 and countType3 = 20 on the component, and a combat test checks that both drop below those values after the enemy has fired. Passing the field by ref lets the helper spend the round without a second copy of the count and without the counters moving anywhere. For the same reason I keep fire1, fire2, fire3, firePerMin and lastTime as they are, and the public methods keep their names and signatures.

I considered a small per-weapon profile object holding type, flags and sound, set up once. That is heavier than this file's style and would still need the counter passed separately. So a flat parameter list with a doc comment spelling out each argument is closer to the rest of the class. I also considered merging fireMissle3 and cannonEnemy, since they launch the same round. They differ in that fireMissle3 clears fire3 and has no rate limit, while cannonEnemy leaves fire3 set so Update keeps calling it. Both stay as public entry points and share spendRound instead.

It is tempting to also make type 3 rounds clear misTypeCamera and misTypeControle, because types 1 and 2 do. That would change how those rounds start. What the tracker does with its defaults probably lives in trackingTargetSC and still has to be checked, so I keep the difference and make it an explicit argument instead of a silent omission.

The order of side effects must match what the methods do today. In every variant the order is: spawn the prefab, AddForce, set targetMajor, aim and misTypeEnemy, optionally clear the two modes, set myMissileType, optionally apply the torque, play the sound, decrement the counter, and finally the optional fireFog. spendRound follows exactly that order. Fetching trackingTargetSC once into a local instead of four or six GetComponent calls sets the same component's fields, assuming the prefab carries one tracker, which the existing code already relies on.

The marker rule needs care. Today the aimTex marker is spawned and lastAim moved on any hit, even when the counter is zero. Only the launch is guarded by the count. With the split, markAimPoint runs first and returns true on a hit, and spendRound checks ammo>0 itself. So an empty tank still marks where it aimed, as before. On a miss markAimPoint returns false, spendRound is never called and the counter is not touched, again as before.

The flag clearing stays at the top of fireMissle1 and fireMissle3, ahead of the cast. So fire1 and fire3 are still cleared whether or not the ray hits and whether or not there is ammo. fireMissle2 never touched fire2 and still does not.

In cannonEnemy the rate limit and the lastTime update stay outside the shared path. lastTime is still stamped before the cast, so a miss still uses up the window. With firePerMin 4, as the scene setup uses, a round can still leave only once Time.time - lastTime reaches 4 plus a fresh draw between -0.2 and 0.2.

A worked example: fireMissle3 with countType3 at 20, and the ray hitting a wall at hit.point (5, 0, 40). Today it clears fire3, spawns the marker at (5, 0, 40), moves lastAim there, launches missileType3 with tracker type 3 and the spin, plays bulletExplosion and leaves countType3 at 19 with no smoke. After the change fire3 is cleared, markAimPoint returns true with the same marker and lastAim, and spendRound with type 3, no mode reset, spin, bulletExplosion and no smoke gives the same round and the same 19.

A second example: fireMissle1 with countType1 at 0 and a hit. Today fire1 goes false, a marker appears and lastAim moves, but nothing launches and the count stays 0. After the change markAimPoint does the marking and spendRound sees ammo at 0 and returns without spawning, playing sound or leaving smoke. Same result.

Nothing in Update changes. It still calls fireMissle2 on the long jittered timer and cannonEnemy on other frames while fire3 is set, and its own range raycast for rangeFinder is separate from the firing cast, so barrelLookSC reads the same value. The header comment describes what each fire method does, so I update it to name the two shared steps and list what the variants differ in.

A test should pin down the profile of each variant: the counter drops by one per launched round and never goes below zero, and the marker and lastAim move on a hit even with an empty counter. fireFog should appear only for the type 1 and type 2 paths, and the tracker should get type 2 with modes cleared for those paths and type 3 with modes untouched for fireMissle3 and cannonEnemy. fire1 and fire3 should be cleared by their methods even on a miss, and fire2 left as it was.

@@ -4,8 +4,9 @@
  * re-rolled on a jittered timer. The turret and an aim point look at the target, and a forward
  * raycast from that aim point decides where each shot lands. A second jittered timer chooses
  * between the homing missile in fireMissle2 and rate-limited cannon rounds from cannonEnemy. Each
- * fire method drops a marker at the hit, moves lastAim there and spends one round when its ammo
- * count is above zero.
+ * fire method goes through markAimPoint, which drops a marker at the hit and moves lastAim there,
+ * and then spendRound, which launches one round when its ammo count is above zero. The fire
+ * methods differ only in the ammo pool, prefab, tracker type, spin, sound and smoke they pass.
  */
 using UnityEngine;
 
@@ -86,6 +87,27 @@
 		}
 		initialPos=MajorMain_Tank.transform.localPosition;
 	}
+	/// <summary>
+	/// Casts the aim ray from cameraPointZero along its forward axis, up to tankMissilRange, and
+	/// draws it red in the scene view. On a hit it drops an aimTex marker and moves lastAim to the
+	/// hit point, then returns true. The marker is spawned whether or not the caller has ammo
+	/// left. On a miss nothing is spawned, lastAim stays put and it returns false. fwd, shootPoint
+	/// and hit are left as the cast set them.
+	/// </summary>
+	private bool markAimPoint()
+	{
+		fwd = cameraPointZero.transform.TransformDirection(Vector3.forward);
+		shootPoint = cameraPointZero.transform.position;
+		Debug.DrawRay(shootPoint, fwd*tankMissilRange , Color.red);
+		if(Physics.Raycast(shootPoint, fwd, out hit, tankMissilRange ) )
+		{
+			// The marker's -Z axis is turned along the surface normal.
+			Instantiate(aimTex,hit.point,Quaternion.FromToRotation(Vector3.back,hit.normal) );
+			lastAim.transform.position=hit.point;
+			return true;
+		}
+		return false;
+	}
 	void Update () 
 	{
 		// finalPos is set from a Vector2, so its y holds the world-plane z, which is why finalPos.y
@@ -158,58 +180,22 @@
 	{	
 		// fire1 is cleared whenever this runs, even without a hit or ammo.
 		fire1=false;
-		fwd = cameraPointZero.transform.TransformDirection(Vector3.forward);
-		shootPoint = cameraPointZero.transform.position;
-		Debug.DrawRay(shootPoint, fwd*tankMissilRange , Color.red);
-			
-		if(Physics.Raycast(shootPoint, fwd, out hit, tankMissilRange ) )
-		{
-			// The marker's -Z axis is turned along the surface normal, and it is spawned even when
-			// the ammo count is empty.
-			Instantiate(aimTex,hit.point,Quaternion.FromToRotation(Vector3.back,hit.normal) );
-			lastAim.transform.position=hit.point;
-			if(countType1>0)
-			{
-				Rigidbody missile = Instantiate(missileType1,barrelPointZero.transform.position,barrelPointZero.transform.rotation) as Rigidbody;
-				missile.AddForce(barrelPointZero.transform.forward * missileForce);
-				missile.GetComponent<trackingTargetSC>().targetMajor=lastAim;
-				missile.GetComponent<trackingTargetSC>().aim=lastAim.transform.position;
-				missile.GetComponent<trackingTargetSC>().misTypeEnemy=true;
-				missile.GetComponent<trackingTargetSC>().misTypeCamera=false;
-				missile.GetComponent<trackingTargetSC>().misTypeControle=false;
-				missile.GetComponent<trackingTargetSC>().myMissileType=2;
-				connonExplosion.Play();
-				countType1-=1;
-				Instantiate (fireFog,barrelPointZero.transform.position,barrelPointZero.transform.rotation);
-			}
+		// Type 1 rounds carry tracker type 2, reset the camera and control modes, get no spin,
+		// and leave with the cannon sound and muzzle smoke.
+		if(markAimPoint())
+		{
+			spendRound(ref countType1,missileType1,2,true,false,connonExplosion,true);
 		}
 	}
 
 	public void fireMissle2()
 	{
-		fwd = cameraPointZero.transform.TransformDirection(Vector3.forward);
-		shootPoint = cameraPointZero.transform.position;
-		Debug.DrawRay(shootPoint, fwd*tankMissilRange , Color.red);
-		if(Physics.Raycast(shootPoint, fwd, out hit, tankMissilRange ) )
-		{
-			Instantiate(aimTex,hit.point,Quaternion.FromToRotation(Vector3.back,hit.normal) );
-			lastAim.transform.position=hit.point;
-			if(countType2>0)
-			{
-				Rigidbody missile = Instantiate(missileType2,barrelPointZero.transform.position,barrelPointZero.transform.rotation) as Rigidbody;
-				missile.AddForce(barrelPointZero.transform.forward * missileForce);
-				missile.GetComponent<trackingTargetSC>().targetMajor=lastAim;
-				missile.GetComponent<trackingTargetSC>().aim=lastAim.transform.position;
-				missile.GetComponent<trackingTargetSC>().misTypeEnemy=true;
-				missile.GetComponent<trackingTargetSC>().misTypeCamera=false;
-				missile.GetComponent<trackingTargetSC>().misTypeControle=false;
-				missile.GetComponent<trackingTargetSC>().myMissileType=2;
-				// A spin about the missile's own forward axis, scaled by its mass.
-				missile.rigidbody.AddRelativeTorque(0,0, -missile.rigidbody.mass * 1000);
-				connonExplosion.Play();
-				countType2-=1;
-				Instantiate (fireFog,barrelPointZero.transform.position,barrelPointZero.transform.rotation);
-			}
+		// Type 2 rounds carry tracker type 2, reset the camera and control modes, spin about
+		// their forward axis, and leave with the cannon sound and muzzle smoke. fire2 is left
+		// as it is.
+		if(markAimPoint())
+		{
+			spendRound(ref countType2,missileType2,2,true,true,connonExplosion,true);
 		}
 	}
 
@@ -217,26 +203,11 @@
 	{	
 		// Clearing fire3 also stops Update from calling cannonEnemy until it is set again.
 		fire3=false;
-		fwd = cameraPointZero.transform.TransformDirection(Vector3.forward);
-		shootPoint = cameraPointZero.transform.position;
-		Debug.DrawRay(shootPoint, fwd*tankMissilRange , Color.red);
-			
-		if(Physics.Raycast(shootPoint, fwd, out hit, tankMissilRange ) )
-		{
-			Instantiate(aimTex,hit.point,Quaternion.FromToRotation(Vector3.back,hit.normal) );
-			lastAim.transform.position=hit.point;
-			if(countType3>0)
-			{
-				Rigidbody missile = Instantiate(missileType3,barrelPointZero.transform.position,barrelPointZero.transform.rotation) as Rigidbody;
-				missile.AddForce(barrelPointZero.transform.forward * missileForce);
-				missile.GetComponent<trackingTargetSC>().targetMajor=lastAim;
-				missile.GetComponent<trackingTargetSC>().aim=lastAim.transform.position;
-				missile.GetComponent<trackingTargetSC>().misTypeEnemy=true;
-				missile.GetComponent<trackingTargetSC>().myMissileType=3;
-				missile.rigidbody.AddRelativeTorque(0,0, -missile.rigidbody.mass * 1000);
-				bulletExplosion.Play();
-				countType3-=1;
-			}
+		// Type 3 rounds carry tracker type 3, leave the camera and control modes as the prefab
+		// has them, spin, and leave with the bullet sound and no smoke.
+		if(markAimPoint())
+		{
+			spendRound(ref countType3,missileType3,3,false,true,bulletExplosion,false);
 		}
 	}
 	public void cannonEnemy()
@@ -246,26 +217,47 @@
 		if(Time.time-lastTime>=firePerMin+Random.Range(-0.2f,0.2f))
 		{
 			lastTime=Time.time;
-			fwd = cameraPointZero.transform.TransformDirection(Vector3.forward);
-			shootPoint = cameraPointZero.transform.position;
-			Debug.DrawRay(shootPoint, fwd*tankMissilRange , Color.red);
-				
-			if(Physics.Raycast(shootPoint, fwd, out hit, tankMissilRange ) )
-			{
-				Instantiate(aimTex,hit.point,Quaternion.FromToRotation(Vector3.back,hit.normal) );
-				lastAim.transform.position=hit.point;
-				if(countType3>0)
-				{
-					Rigidbody missile = Instantiate(missileType3,barrelPointZero.transform.position,barrelPointZero.transform.rotation) as Rigidbody;
-					missile.AddForce(barrelPointZero.transform.forward * missileForce);
-					missile.GetComponent<trackingTargetSC>().targetMajor=lastAim;
-					missile.GetComponent<trackingTargetSC>().aim=lastAim.transform.position;
-					missile.GetComponent<trackingTargetSC>().misTypeEnemy=true;
-					missile.GetComponent<trackingTargetSC>().myMissileType=3;
-					missile.rigidbody.AddRelativeTorque(0,0, -missile.rigidbody.mass * 1000);
-					bulletExplosion.Play();
-					countType3-=1;
-				}
+			// The same round as fireMissle3, but fire3 stays set so Update keeps calling here.
+			if(markAimPoint())
+			{
+				spendRound(ref countType3,missileType3,3,false,true,bulletExplosion,false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Launches one round of missilePrefab from barrelPointZero when ammo is above zero, and does
+	/// nothing otherwise. The round is pushed along the barrel by missileForce and its tracker is
+	/// pointed at lastAim as an enemy round of trackerType. resetModes also clears the tracker's
+	/// camera and control modes. spin adds a mass-scaled twist about the round's forward axis.
+	/// sound is played, ammo drops by one, and smoke leaves fireFog at the barrel.
+	/// </summary>
+	private void spendRound(ref int ammo, Rigidbody missilePrefab, int trackerType, bool resetModes, bool spin, AudioSource sound, bool smoke)
+	{
+		if(ammo>0)
+		{
+			Rigidbody missile = Instantiate(missilePrefab,barrelPointZero.transform.position,barrelPointZero.transform.rotation) as Rigidbody;
+			missile.AddForce(barrelPointZero.transform.forward * missileForce);
+			trackingTargetSC tracker = missile.GetComponent<trackingTargetSC>();
+			tracker.targetMajor=lastAim;
+			tracker.aim=lastAim.transform.position;
+			tracker.misTypeEnemy=true;
+			if(resetModes)
+			{
+				tracker.misTypeCamera=false;
+				tracker.misTypeControle=false;
+			}
+			tracker.myMissileType=trackerType;
+			if(spin)
+			{
+				// A spin about the missile's own forward axis, scaled by its mass.
+				missile.rigidbody.AddRelativeTorque(0,0, -missile.rigidbody.mass * 1000);
+			}
+			sound.Play();
+			ammo-=1;
+			if(smoke)
+			{
+				Instantiate (fireFog,barrelPointZero.transform.position,barrelPointZero.transform.rotation);
 			}
 		}
 	}
